In Clear_AllwCode, the refund-code step spells out the same list of four pay codes twice, once per configured refund code, and compares through extra local copies. State that rule once, so the two checks cannot drift apart. Which rows get zeroed must not change.

The refund-code step copies _RFUND_CODE1 and _RFUND_CODE2 into cCODE1 and cCODE2, then tests each row of pAW in two separate if statements. Both statements repeat the full test for MOSQ, SINDA, CDAC and EUCF, and they differ only in which refund code they compare with. If someone adds a fifth code to one list and forgets the other, a row is zeroed or left alone depending on which of the two settings holds its code. The locals add nothing either, because they are plain copies of the fields that the enclosing condition already reads directly.

I test the four codes once in an outer if, and inside it I compare PAYCODE with each field. I could join the two comparisons with || and call SetZero once. However, when both settings hold the same code, the present lines call SetZero twice for a matching row. A second call is probably harmless, but that depends on SetZero, so I keep two independent checks and the call count stays as it is. A separate helper method seems too much for a list that is then used in only one place.

Suppose _RFUND_CODE1 is "CDAC" and _RFUND_CODE2 is "SINDA". For a "SINDA" row, the first if fails today and the second calls SetZero("SINDA"). With the new lines, the outer test passes, the first comparison fails and the second makes the same call. If _RFUND_CODE1 is "UNION", a "UNION" row is left alone both ways, because it is not one of the four codes. The comparison also stays untrimmed, so "CDAC " with a trailing space still matches nothing.

Reading the fields directly assumes that SetZero does not reassign them during the walk, which is very likely but worth checking. The method's result feeds ISPRORATEALLOWANCE, and this step does not assign lReturn. A test should pin down a match on each setting, a code outside the four, and both settings holding the same code.

@@ -36,7 +36,6 @@
         /// </summary>
         protected bool Clear_AllwCode()
         {
-            string cCODE1, cCODE2;
             bool lReturn = false;
             _P_DTRXAW pAW = new _P_DTRXAW(CONNECTIONS, TRANSACTIONS);
             AdvanceDAL advanceDAL = new AdvanceDAL();
@@ -155,8 +154,6 @@
             // empty string. A null code also counts as set here.
             if (lReturn && (_RFUND_CODE1 != "" || _RFUND_CODE2 != ""))
             {
-                cCODE1 = _RFUND_CODE1;
-                cCODE2 = _RFUND_CODE2;
                 // pAW holds whatever its last load left: the allowance rows, or the reloaded ADJU
                 // set when the audit branch ran and found an amount.
                 if (pAW != null && pAW.RowCount > 0)
@@ -167,14 +164,12 @@
                     // equals the configured refund code and is one of MOSQ, SINDA, CDAC or EUCF;
                     // for example, _RFUND_CODE1 "CDAC" zeroes a CDAC row, while a refund code
                     // outside those four never zeroes anything.
-                    if (pAW.PAYCODE == cCODE1 && (pAW.PAYCODE == "MOSQ" || pAW.PAYCODE == "SINDA" || pAW.PAYCODE == "CDAC" || pAW.PAYCODE == "EUCF"))
+                    if (pAW.PAYCODE == "MOSQ" || pAW.PAYCODE == "SINDA" || pAW.PAYCODE == "CDAC" || pAW.PAYCODE == "EUCF")
                     {
-                        SetZero(pAW.PAYCODE.Trim());
-                    }
-
-                    if (pAW.PAYCODE == cCODE2 && (pAW.PAYCODE == "MOSQ" || pAW.PAYCODE == "SINDA" || pAW.PAYCODE == "CDAC" || pAW.PAYCODE == "EUCF"))
-                    {
-                        SetZero(pAW.PAYCODE.Trim());
+                        if (pAW.PAYCODE == _RFUND_CODE1)
+                            SetZero(pAW.PAYCODE.Trim());
+                        if (pAW.PAYCODE == _RFUND_CODE2)
+                            SetZero(pAW.PAYCODE.Trim());
                     }
 
                     pAW.MoveNext();
